While a widget package is being installed, its status label and colour give no sign of it. The package still reads "Valid", or "Installed" if it was already there, and nothing watching the status is told that an install has started or finished. Please make the status say "Installing", in a colour of its own, for as long as the install runs, and have it update as soon as that begins or ends. A package with errors must still read "Invalid". Texts and colours for packages that are not being installed must stay as they are.

WidgetPackage already knows when an install is running, because it has an observable IsInstalling flag. The status does not use it. StatusText and StatusColor each look at HasErrors, then IsInstalled, and then fall through to the plain valid case. The comment on the flag even says that a change there raises no StatusText or StatusColor notification. So the gap has two halves: the value ignores the flag, and anything bound to the value is never told to look again.

Both halves have to be closed together. If I only teach the getters about IsInstalling, a bound label keeps its old text until something else changes, because the flag announces only itself. If I only add the notifications, the label re-reads and gets the same "Valid" as before. IsInstalled and HasErrors already carry NotifyPropertyChangedFor for both status properties, so the same two attributes on _isInstalling are the natural fit and need no new mechanism.

Next is the order. Errors come first today, and I keep that: a package with HasErrors set reads "Invalid" whatever else is going on, since hiding a known fault behind a progress word would be a step back. The running install has to come before IsInstalled, though. Installing over a package that is already there can leave both flags true, and in that case "Installed" would hide exactly the activity I want to show. The order is therefore errors, installing, installed, valid.

That order also behaves well at the end of an install. If the code that runs the install sets IsInstalled to true first and then clears IsInstalling, the label goes from "Installing" straight to "Installed". If it clears IsInstalling first, the label passes briefly through "Valid". That is harmless, and it is a matter for the calling code rather than for this model.

The simplest way in would be one more if in each getter. I hesitate because the two getters are already the same chain written twice, and the comment on StatusColor has to promise that it stays in step with the text. A fourth state makes it easier for the two to drift apart. I prefer one private helper, PickByStatus, that holds the check order and takes one string per state. StatusText passes the four words and StatusColor passes the four colours. Named arguments keep the colours readable, since four bare hex strings in a row would be easy to swap by mistake.

I also weigh a public status enum with both properties switching on it. That would be more to maintain and would widen the public surface of the model, and nothing in this need calls for a typed state. The helper stays private, so the only things a consumer can notice are the new text, the new colour and the extra notifications.

Take a package with IsInstalling true and the other two flags false. Under the present getters StatusText gives "Valid" and StatusColor gives "#58A6FF", the same as for an idle package. Under the new ones they give "Installing" and "#D29922". With IsInstalling and IsInstalled both true, the present result is "Installed" with "#23D18B", and the new result is again "Installing" with "#D29922". With HasErrors true as well, both versions give "Invalid" and "#F85149". I choose an amber because it is clearly distinct from the red, green and blue already in use.

Whenever IsInstalling is false, the helper runs through the same checks as today and returns the same strings, so idle, installed and faulty packages keep their text and colour. The view model creates WidgetPackage objects with initialisers and the SDK service reads their manifest fields, and neither is affected by this. What I still have to check is whether any code compares StatusText with "Installed" or "Valid" instead of reading the flags, because during an install it would now meet a new word. I should also confirm that the install path clears IsInstalling when it fails; otherwise the label would probably stay on "Installing", where until now a forgotten flag had no effect on the status.

Several comments become false and need to follow. The summary at the top names only two flags as driving the status, the one on _isInstalling states the very gap being closed, the one on _hasErrors speaks of both flags, and the one on StatusColor counts three states. I update each so that the documented order matches the code.

A test should cover all eight combinations of the three flags against the expected text and colour, since that pins the precedence completely. A second test should subscribe to PropertyChanged, set IsInstalling to true and then to false, and expect StatusText and StatusColor to be announced each time. Setting the flag to the value it already holds should announce nothing, which is how the generated setters behave.

@@ -1,9 +1,9 @@
 /*
  * Describes installable widget packages read from manifests. Each WidgetPackage carries its
  * identity, its rendering targets for Avalonia, HTML and React, its declared WidgetPropertySchema
- * entries, and its install state. The IsInstalled and HasErrors flags drive the derived StatusText
- * and StatusColor, and errors take precedence over installation. PropertyCountText and DisplayText
- * build short labels for display.
+ * entries, and its install state. The IsInstalling, IsInstalled and HasErrors flags drive the
+ * derived StatusText and StatusColor. Errors take precedence over a running install, and a running
+ * install over a finished one. PropertyCountText and DisplayText build short labels for display.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -97,10 +97,12 @@
         } = string.Empty;
 
         /// <summary>
-        /// Unlike IsInstalled and HasErrors, a change here raises no StatusText or StatusColor
-        /// notification.
+        /// True while an install of the package is running. Re-notifies the same status properties
+        /// as IsInstalled, so the status can follow the start and the end of the install.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(StatusText))]
+        [NotifyPropertyChangedFor(nameof(StatusColor))]
         private bool _isInstalling;
 
         public string Type
@@ -177,8 +179,8 @@
         private bool _isInstalled;
 
         /// <summary>
-        /// Re-notifies the same status properties as IsInstalled. When both flags are true,
-        /// HasErrors decides the status.
+        /// Re-notifies the same status properties as IsInstalled. When it is true, HasErrors
+        /// decides the status, whatever IsInstalling and IsInstalled say.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(StatusText))]
@@ -202,39 +204,54 @@
         }
 
         /// <summary>
-        /// Errors are checked first, so a package that has errors and is installed shows "Invalid".
-        /// With neither flag set, it shows "Valid".
+        /// A package that has errors shows "Invalid" even when it is installing or installed. An
+        /// installed package that is being installed again shows "Installing". With no flag set, it
+        /// shows "Valid".
         /// </summary>
         public string StatusText
         {
             get
             {
-                if (HasErrors)
-                    return "Invalid";
-
-                if (IsInstalled)
-                    return "Installed";
-
-                return "Valid";
-            }
-        }
-
-        /// <summary>
-        /// Uses the same check order as StatusText, so each of the three states maps to its own
+                return PickByStatus(
+                    invalid: "Invalid",
+                    installing: "Installing",
+                    installed: "Installed",
+                    valid: "Valid");
+            }
+        }
+
+        /// <summary>
+        /// Uses the same check order as StatusText, so each of the four states maps to its own
         /// colour string and stays in step with the text.
         /// </summary>
         public string StatusColor
         {
             get
             {
-                if (HasErrors)
-                    return "#F85149";
-
-                if (IsInstalled)
-                    return "#23D18B";
-
-                return "#58A6FF";
-            }
+                return PickByStatus(
+                    invalid: "#F85149",
+                    installing: "#D29922",
+                    installed: "#23D18B",
+                    valid: "#58A6FF");
+            }
+        }
+
+        /// <summary>
+        /// Holds the one check order behind StatusText and StatusColor: errors, then a running
+        /// install, then a finished one.
+        /// </summary>
+        private string PickByStatus(string invalid, string installing, string installed, string valid)
+        {
+            if (HasErrors)
+                return invalid;
+
+            if (IsInstalling)
+                return installing;
+
+            if (IsInstalled)
+                return installed;
+
+            return valid;
         }
     }
 }
